The desktop control only finds panels among its direct children. A layout that puts its panel cells inside a server-side table, or its panel divs inside an asp:Panel or PlaceHolder, gets no panels at all, so no portlets show and PortalUtils.Panels comes back empty. Page authors want to opt into finding panel elements at any depth through a ScanNestedPanels attribute on the control. Existing layouts must keep working exactly as they do now, and a panel's own content, or another desktop control placed on the page, must not be picked up as extra panels.

Today vsdesktop_Load walks only this.Controls. For each child it checks that the child is an HtmlControl with an ID whose upper-cased TagName is TD, DIV, SPAN or P, and it puts every match into lpars. That list becomes PortalUtils.Panels, and each entry is handed to AddPortlet with its ID as the panel name. The comment above the loop already says the weakness out loud: panel elements nested inside other server controls are not found. That is a real limit on layouts, because the most natural desktop markup, a table with runat="server", turns every cell into an HtmlTableCell under an HtmlTableRow under the HtmlTable. The direct child is then the table, whose tag is TABLE, so nothing qualifies.

Take a layout whose only server child is a table with id "layout" holding cells "left" and "right". Under the present lines lpars stays empty, PortalUtils.Panels is an empty ArrayList, and AddPortlet is never called. With the new option set, the search goes through the table and its row and collects left and then right, in page order, and each is filled from LoadData with its own ID as before.

I make this opt-in with a public bool property, ScanNestedPanels, which defaults to false. ASP.NET sets it from the control's tag in markup. Turning the scan on unconditionally would be simpler, but it could quietly start filling elements in existing skins that happen to carry an ID and one of those tags deep inside some container. Those pages work today, and their authors never meant those elements as panels. Keeping the default false means the default path follows exactly the same decisions as the present loop.

The matching test moves, unchanged, into a recursive helper, CollectPanels, which takes a ControlCollection and the list to fill. For each control it applies the same HtmlControl, ID and tag checks. On a match it adds the control and continues, so it never descends into a panel it has already taken. A panel's children are its content, and once AddPortlet runs they include the loaded windows and frames, so a DIV panel holding a SPAN with an ID must not make that SPAN a second panel. For a control that does not match, it recurses into its children only when scanNestedPanels is true and the control has children. With the flag off, the helper does exactly what the old foreach did on this.Controls.

The recursion also skips any nested vsdesktop. A second desktop control inside this one collects and fills its own panels in its own Load. If the outer one took them too, every window would appear twice, and the two controls would also fight over PortalUtils.Panels. I keep the ArrayList and the fully qualified System.Web.UI.Control, as the file already does, because the namespace is itself called Control.

One edge case stays as it is and is worth knowing. A nested scan can cross naming containers, so two elements with the same ID, for example in two repeater items, both end up in the list and both get the rows for that panel name. That follows from the ID being the query key and is new behaviour for this file. Document order is depth-first, which matches how the markup reads, so PortalUtils.Panels keeps a sensible order.

Other comments have to follow the change. The file header says Load collects its direct HTML children, which is no longer the whole truth. The comment above the old loop also changes, so that it says when nested elements are found. Everything after the scan stays as it is: the admin check, the defaultDeskID lookup, the AddPortlet calls, and the catch that writes ex.Message.

A test should pin down three things. With the flag off, a table-based layout still yields an empty Panels and direct DIV children are still found in the same order. With the flag on, the cells inside a server table are found in order, and a SPAN with an ID inside a matched DIV is not listed. Finally, with the flag on, the panels of a nested vsdesktop are not collected by the outer control.

@@ -1,6 +1,7 @@
 /*
  * Fills a desktop layout with portlets. On Load it collects its direct HTML children that have an
- * ID and are TD, DIV, SPAN or P elements, publishes that list as PortalUtils.Panels, and uses each
+ * ID and are TD, DIV, SPAN or P elements (or, with ScanNestedPanels set, such elements at any depth
+ * below other server controls), publishes that list as PortalUtils.Panels, and uses each
  * element's ID as a panel name. For each panel it reads the window rows for the current desktop
  * and that panel through a cache, ordered by OrderIndex. It adds each row either as a bare Window
  * control or wrapped in a skin Frame. Administrators also see a dotted outline and a header on
@@ -22,6 +23,19 @@
 {
     public class vsdesktop : System.Web.UI.UserControl
     {
+        private bool scanNestedPanels = false;
+
+        /// <summary>
+        /// When true, panel elements are also searched for below other server controls instead of
+        /// only among the direct children. The search does not descend into a panel element it has
+        /// already taken, nor into another vsdesktop. Defaults to false.
+        /// </summary>
+        public bool ScanNestedPanels
+        {
+            get { return scanNestedPanels; }
+            set { scanNestedPanels = value; }
+        }
+
         /// <summary>
         /// Builds the frame path by replacing every "desktop" in the skin path with "frame" and
         /// appending FramePath. For example, "/skins/blue/desktop/" and "box.ascx" give
@@ -129,6 +143,35 @@
                 }
         }
 
+        /// <summary>
+        /// Adds to list every control in controls that is an HtmlControl with an ID and a TD, DIV,
+        /// SPAN or P tag, in page order. When ScanNestedPanels is set, controls that are not panels
+        /// are searched in turn, except nested vsdesktop controls, which fill their own panels.
+        /// </summary>
+        private void CollectPanels(System.Web.UI.ControlCollection controls, ArrayList list)
+        {
+            foreach (System.Web.UI.Control ctl in controls)
+            {
+                if (ctl is System.Web.UI.HtmlControls.HtmlControl)
+                {
+                    HtmlControl hc = (HtmlControl)ctl;
+                    // Elements without an ID are skipped because the ID is the panel name used
+                    // in the query.
+                    if (hc.ID != null)
+                    {
+                        string tag = hc.TagName.ToUpper();
+                        if (tag == "TD" ||tag == "DIV" || tag == "SPAN" || tag == "P")
+                        {
+                            list.Add(ctl);
+                            continue;
+                        }
+                    }
+                }
+                if (scanNestedPanels && !(ctl is vsdesktop) && ctl.HasControls())
+                    CollectPanels(ctl.Controls, list);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new System.EventHandler(this.vsdesktop_Load);
@@ -143,25 +186,9 @@
                 PortalUtils.Panels = null;
                 // load all panel name 
                 ArrayList lpars = new ArrayList();
-                // Only direct children are scanned; panel elements nested inside other server
-                // controls are not found.
-                foreach (System.Web.UI.Control ctl in this.Controls)
-                {
-                    if (ctl is System.Web.UI.HtmlControls.HtmlControl)
-                    {
-                        HtmlControl hc = (HtmlControl)ctl;
-                        // Elements without an ID are skipped because the ID is the panel name used
-                        // in the query.
-                        if (hc.ID != null)
-                        {
-                            string tag = hc.TagName.ToUpper();
-                            if (tag == "TD" ||tag == "DIV" || tag == "SPAN" || tag == "P")
-                            {
-                                lpars.Add(ctl);
-                            }
-                        }
-                    }
-                }
+                // Direct children are scanned; panel elements nested inside other server controls
+                // are found only when ScanNestedPanels is set.
+                CollectPanels(this.Controls, lpars);
                 PortalUtils.Panels = lpars;
 
                 Authenticate au = new Authenticate();
